The world tests only ever play through one finished loop. Nothing checks that the loop counter keeps counting past 1 or that a second finished loop leaves a second ghost. The only menu test sets the loop count to 1, so a world that returned to the menu after any finished loop would still pass. Tests also repeat the per-loop pickup count by hand whenever they end a loop.

Wanted: coverage of runs with several loops, and a plain way for a test to finish whole loops without restating how many pickups a loop needs.

Today a test ends a loop by calling `Collect(3)`. `Collect` moves the player onto the current pickup and steps two frames, once per count. The 3 comes from the "Pivo: 0/3" counter text, and it is repeated in every test that ends a loop. Nothing names it. A test that wants two loops would have to write `Collect(6)`, which hides that it means two loops.

Coverage is the bigger gap. `AFinishedLoopLeavesAGhostAndMovesTheSpawn` checks "Loops: 1/5" and `Ghost_0` after one loop. `TheLastLoopLoadsTheMenu` enters with `loopsCount: 1` and checks the menu after one loop. No test finishes a second loop. That leaves three behaviours unchecked: the counter going on to 2, a second ghost appearing next to the first, and the menu staying away until the final loop. A bug that loaded the menu on any loop end would pass the menu test as it stands, because there the first loop is also the last.

I want a small helper that finishes whole loops: `Finish(int loops = 1)`, which calls `Collect(PickupsPerLoop * loops)`. The constant sits beside the other file-level members and carries a comment tying it to the "/3" on the counter. I could add a `loops` parameter to `Collect` instead, but `Collect` counts pickups and some tests need single touches (`Collect()` in the timeout and pickup tests). Giving its one argument two meanings would be confusing. A separate helper on top of `Collect` keeps both clear and still reads `PickUp` afresh each pass, which matters because every touch moves the pickup. I leave the existing `Collect(3)` calls alone so their behaviour stays the same. The header comment lists the helpers, so it gets a sentence about the new one.

The first new test enters with the defaults (5 loops, 20 seconds) and finishes two loops. `Finish(2)` becomes `Collect(6)`. The expected state is "Loops: 2/5" and "Pivo: 0/3". `Ghost_0` and `Ghost_1` both exist and `Ghost_2` does not. The timer sits between 19.9 and 20, as in the single-loop test, which shows the second loop also restarted the clock. The ghost names follow the `Ghost_0` pattern the existing tests already look up. A second one is probably called `Ghost_1`, and that is exactly what the test should pin down. The `Ghost_2` check guards against extra ghosts, for example one spawned per pickup or a duplicate per loop.

There is one risk in the second loop. The player teleports across the ground while the first ghost replays and lays its trail. The trail test shows that touching a trail only counts after the invincible time. Its wait of 60 frames suggests that the three teleports, at two frames each, fall well inside that window. So a stray trail touch should not reset the loop partway through.

The second new test enters with `loopsCount: 2` and calls `Finish()` once. The counter should read "Loops: 1/2" and the active scene must not yet be `Scenes.MenuScene`. A second `Finish()` should then load the menu, which matches what `TheLastLoopLoadsTheMenu` checks for one loop. With a world that counts correctly, both checks pass. With a world that leaves on the first loop end, the `NotEqual` fails. With one that never leaves, the final `Equal` fails. The single-loop test cannot tell the first two of these apart.

As a worked example, `Enter(loopsCount: 2)` then `Finish()` runs three touches. The current rules should give "Loops: 1/2" with the world still active. The next `Finish()` runs three more touches and ends the last loop. In the defaults test, `Finish(2)` gives six touches, two ghosts and a fresh timer.

No existing check is dropped or loosened. `Enter`, `Collect` and the existing tests keep their signatures and bodies. The new members are private to the test class, so nothing elsewhere can depend on them.

@@ -2,7 +2,8 @@
  * Tests of the world scene. They drive it through command lines and direct frame steps, then read
  * the results from world services, canvas texts and scene objects. Enter sets the loop count and
  * loop length on the root settings, then clicks start and waits. Collect teleports the player onto
- * the current pickup. The tests cover movement, looking and the camera, pickups and the compass,
+ * the current pickup, and Finish collects every pickup of one or more whole loops. The tests cover
+ * movement, looking and the camera, pickups and the compass,
  * loop endings and timeouts, ghosts and their trails, and the final return to the menu.
  */
 using System.Linq;
@@ -33,6 +34,10 @@
         /// Vertex count of the procedural trail mesh, used below to count recorded segments.
         /// </summary>
         private static int TrailVertices => GameObject.Find("Trail_Procedural_View").GetComponent<MeshFilter>().sharedMesh.vertexCount;
+        /// <summary>
+        /// Pickups needed to end one loop, matching the "/3" shown on the Pivo counter.
+        /// </summary>
+        private const int PickupsPerLoop = 3;
 
         /// <summary>
         /// Distance on the ground plane with height ignored, e.g. (0,5,0) to (3,0,4) gives 5.
@@ -56,6 +61,12 @@
                 Player.transform.position = PickUp.transform.position;
                 Frames(2);
             }
+        }
+
+        private static void Finish(int loops = 1)
+        {
+            // Collects every pickup of each loop in turn, so each pass ends exactly one loop.
+            Collect(PickupsPerLoop * loops);
         }
 
         [Fact]
@@ -162,6 +173,19 @@
         }
 
         [Fact]
+        public void EveryFinishedLoopLeavesItsOwnGhost()
+        {
+            Enter();
+            Finish(2);
+            Assert.Equal(("Loops: 2/5", "Pivo: 0/3"), (Loops, Pivo));
+            // Each finished loop adds one ghost, numbered from 0, and none beyond the loops done.
+            Assert.NotNull(GameObject.Find("Ghost_0"));
+            Assert.NotNull(GameObject.Find("Ghost_1"));
+            Assert.Null(GameObject.Find("Ghost_2"));
+            Assert.InRange(Remaining, 19.9f, 20f);
+        }
+
+        [Fact]
         public void ATimeOutRetriesTheLoopFromTheSameSpawnWithoutAGhost()
         {
             Enter(loopTime: 2f);
@@ -208,6 +232,18 @@
         }
 
         [Fact]
+        public void TheMenuWaitsUntilTheLastOfSeveralLoops()
+        {
+            Enter(loopsCount: 2);
+            Finish();
+            // One of two loops is done, so the world stays active and counts the first loop.
+            Assert.Equal("Loops: 1/2", Loops);
+            Assert.NotEqual(Scenes.MenuScene, SceneManager.GetActiveScene().name);
+            Finish();
+            Assert.Equal(Scenes.MenuScene, SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
         public void TheRunIsRecordedInSegmentsAndAGhostLaysThemInTime()
         {
             Enter();
